The synthetic ships in this fixture always carry the same electrical plant: one store size, one set of charge and discharge limits, and one generator rating, efficiency and fuel energy. Tests can vary fuel and starting charge, but not the plant those act on, so storage-limited or undersized-generator cases need hand-patched profiles.

Let tests size the store and generator for both the base and the production ship, and let them state the starting charge as a share of the store. A share or a generator efficiency outside 0..1 should be refused. Ships and states built without these settings must stay exactly as they are.

The base governor builder takes its options object seriously for the generator's presence, but every number describing the electrical plant is a literal. The store is 2e6 J with a 1e6 W charge limit and a 4e6 W discharge limit, and the generator is 3e6 W at 0.4 efficiency on a 43e6 J/kg fuel. A test that wants a small store or a weak generator has no setting to reach for.

The options already offer a starting charge in joules, which shows the gap most clearly. A caller can say how much energy is in the store but not how large the store is, so the state of charge can only be moved by changing the numerator. The power limits, which decide whether a load can be carried from the store at all, cannot be moved by any option.

A test can still patch the profile after it is built, since the profile members are settable. For the generator that is fragile: its rating stands in two places, once as the module rating passed to Module and once as maxOutputW on the source. Changing one without the other leaves a source that promises more than its module can deliver, or the reverse. The host heat fraction is a second coupled pair, because 0.4 and 0.6 only make sense together.

I therefore put the plant in one small options class, PlantOptions, and let both Options and ProductionOptions hold one. The alternative of adding six loose fields to each of them means keeping two copies of the same defaults, and a third list of names wherever the production options are turned into base options. With one object, the production path hands over a single reference and cannot forget a number.

The generator rating is then read once per use from the same field, GeneratorMaxOutputW, for the module and for the source, so they agree by construction. I derive the host heat fraction from the efficiency instead of exposing it. The present 0.4 and 0.6 sum to one, and a separate knob would mostly let a test create or destroy energy by accident, which is a poor default in a thermal fixture.

That derivation has to reproduce today's value exactly, not just closely, because parity or snapshot style checks may compare profiles strictly. In double arithmetic 1 - 0.4 gives the same number as the literal 0.6, so the default source is unchanged to the last bit. The other defaults are the same literals moved into fields, so they carry no such question.

Resizing the store raises the question of what the starting charge means. The default is 1.5e6 J, which is 0.75 of a 2e6 J store. If a test asks for a 1e6 J store and leaves the charge alone, the state begins above full. I do not want to clamp or reject an explicit joule value, because callers pass their own ChargeJ today and a new refusal there could break a test that does so on purpose.

Instead I add an optional ChargeFraction. When it is null, the starting charge is ChargeJ exactly as now; when it is set, it wins and is multiplied by the store capacity of the same options. This also fits how the production flight is called: callers pass 0.9 and 1.0 to it, which are probably state-of-charge thresholds, so a test that wants to begin just to one side of a threshold can say so directly and stay correct when the store changes.

Take a store of 8e6 J as a concrete case. Under the present lines the capacity cannot be requested: the profile says 2e6 J, and the default state holds 1.5e6 J. Under the new lines, a capacity of 8e6 J with a fraction of 0.95 gives a profile with 8e6 J and a state with 7.6e6 J. The same capacity with no fraction keeps 1.5e6 J, which is then about 0.19 of the store.

The generator gives a second example. Today 3e6 W at 0.4 efficiency and 43e6 J/kg burns about 0.17 kg/s. A plant set to 6e6 W at 0.5 efficiency burns about 0.28 kg/s, still well inside the 5 kg/s flow cap of the base resource, and its host heat fraction becomes 0.5. For the production ship, a fuel energy of 120e6 J/kg, close to hydrogen, brings the default generator down to 0.0625 kg/s; I leave 43e6 as the default there because changing it would alter existing results.

Both shares need a bound. A fraction of 1.2 would silently overfill the store, and an efficiency above one would make the derived host heat negative. One private helper accepts values from 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise; because it is written as an accepting range pattern, NaN is refused too. An efficiency of exactly zero passes this helper even though a generator like that can deliver nothing; I leave that to whatever profile validation runs later, which still has to be checked. The efficiency is only examined when a generator is built, so a ship without one ignores it.

The production path needs care in two places. The production governor builds its base from a fresh Options that sets only WithGenerator, so the plant must be passed there or the setting would be accepted and ignored. The production state likewise builds a fresh Options, so it must carry the plant and the fraction as well, or a fraction would be dropped, or applied to the default 2e6 J. Its comment says only fuel, charge and temperature carry over, which stops being true, so I restate it; the revision and seed still keep their defaults.

One limit remains and I state it in the field's comment: the fraction refers to the plant in the options given to the state builder, not to the capacity stored in the profile. A caller who builds the governor from one options object and the state from another can still get a mismatch. That matches how fuel mass already works, as it also comes from the options, and using one options object for both calls is the natural way to write a test.

A test should pin four things. Default options must give the present store, source and charge values, including a host heat fraction equal to 0.6 without tolerance. A custom plant must appear in both the base and the production profile, with the generator module's capW equal to the source's maxOutputW. A fraction must yield that share of the custom store through InitialState and ProductionState alike, taking precedence over ChargeJ. Finally, -0.1, 1.1 and NaN must throw as a charge fraction, while 0 and 1 must be accepted.

@@ -61,6 +61,19 @@
         public double ShipTemperatureK = 300;
         public string Revision = F2SyntheticFlightProfiles.Revision;
         public uint RngSeed = 20261024;
+        /// <summary>
+        /// Starting charge as a share of Plant.StorageCapacityJ; when set it takes precedence over
+        /// ChargeJ. Governor and InitialState should get the same options, so that the share refers
+        /// to the store the profile really has.
+        /// </summary>
+        public double? ChargeFraction;
+        public PlantOptions Plant = new();
+
+        /// <summary>
+        /// ChargeJ is returned as given, even above the store's capacity; only ChargeFraction is
+        /// checked.
+        /// </summary>
+        public double StartChargeJ() => ChargeFraction is { } fraction ? Plant.ChargeAtJ(fraction) : ChargeJ;
         public F2HangarContact Hangar = new(HangarTemperatureK, HangarConductanceWPerK);
     }
 
@@ -81,6 +94,43 @@
         /// renamed ids.
         /// </summary>
         public Dictionary<string, double> WearById = [];
+    }
+
+    /// <summary>
+    /// Sizes the electrical store and the generator of a synthetic ship. The defaults are a 2e6 J
+    /// store and a 3e6 W generator at 0.4 efficiency; the generator values have no effect on a ship
+    /// built without one.
+    /// </summary>
+    public sealed class PlantOptions
+    {
+        public double StorageCapacityJ = 2e6;
+        public double StorageMaxChargeW = 1e6;
+        public double StorageMaxDischargeW = 4e6;
+        /// <summary>
+        /// Used for both the generator module's rating and its source's output limit, so the two
+        /// always agree.
+        /// </summary>
+        public double GeneratorMaxOutputW = 3e6;
+        public double GeneratorEfficiency = .4;
+        public double GeneratorFuelJPerKg = 43e6;
+
+        /// <summary>
+        /// Fuel energy that does not become electricity heats the host, so this share follows from
+        /// the efficiency and cannot be set apart from it.
+        /// </summary>
+        public double GeneratorHostHeatFraction => 1 - Share(GeneratorEfficiency, nameof(GeneratorEfficiency));
+
+        /// <summary>
+        /// Energy held by the store at the given state of charge, where 0 is empty and 1 is full.
+        /// </summary>
+        public double ChargeAtJ(double fraction) => Share(fraction, nameof(fraction)) * StorageCapacityJ;
+
+        /// <summary>
+        /// Accepts 0..1 inclusive; NaN fails the range pattern and is refused as well.
+        /// </summary>
+        private static double Share(double value, string name) => value is >= 0 and <= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "A share must lie within 0..1.");
     }
 
     /// <summary>
@@ -133,19 +183,28 @@
             Chemical(Reverse, RatedW(Reverse)), Electric(Yaw, RatedW(Yaw), 1.25), Electric(Service, RatedW(Service), 1)
         };
         var sources = Array.Empty<GovernorProfileElectricalSourcesV03>();
-        // The generator module and its electrical source share Fuel; at 0.4 efficiency and 43e6
-        // J/kg, a 3e6 W output burns about 0.17 kg/s.
+        var plant = o.Plant;
+        // The generator module and its electrical source share Fuel; at the default 0.4 efficiency
+        // and 43e6 J/kg, the default 3e6 W output burns about 0.17 kg/s.
         if (o.WithGenerator)
         {
-            var gen = Module(Generator, 3e6, 0, 0, 0, Fuel);
+            var gen = Module(Generator, plant.GeneratorMaxOutputW, 0, 0, 0, Fuel);
             // The kind is overwritten after Module sets it to "ordinary", which separates the
             // generator from the thrust and service modules.
             gen.kind = Generator;
             modules.Add(gen);
             sources =
             [
-                new GovernorProfileElectricalSourcesV03 { id = GeneratorSource, moduleId = Generator, maxOutputW = S(3e6, "W"),
-                    efficiency = S(.4, "1"), hostHeatFraction = S(.6, "1"), resourceId = Fuel, fuelJPerKg = S(43e6, "J/kg") }
+                new GovernorProfileElectricalSourcesV03
+                {
+                    id = GeneratorSource,
+                    moduleId = Generator,
+                    maxOutputW = S(plant.GeneratorMaxOutputW, "W"),
+                    efficiency = S(plant.GeneratorEfficiency, "1"),
+                    hostHeatFraction = S(plant.GeneratorHostHeatFraction, "1"),
+                    resourceId = Fuel,
+                    fuelJPerKg = S(plant.GeneratorFuelJPerKg, "J/kg")
+                }
             ];
         }
         return new()
@@ -157,7 +216,17 @@
             ship = new() { id = "ship", @class = "Civilian", heatCapacityJPerK = S(HeatCapacityJPerK, "J/K"), temperatures = Bands() },
             buffers = [],
             banks = [],
-            electrical = new() { storage = new() { capacityJ = S(2e6, "J"), maxChargeW = S(1e6, "W"), maxDischargeW = S(4e6, "W") }, sources = sources, loads = [] },
+            electrical = new()
+            {
+                storage = new()
+                {
+                    capacityJ = S(plant.StorageCapacityJ, "J"),
+                    maxChargeW = S(plant.StorageMaxChargeW, "W"),
+                    maxDischargeW = S(plant.StorageMaxDischargeW, "W")
+                },
+                sources = sources,
+                loads = []
+            },
             resources = [new() { id = Fuel, species = "diesel", capacityKg = S(FuelCapacityKg, "kg"), maxFlowKgPerS = S(5, "kg/s") }],
             modules = modules.ToArray(),
             surfaces = [new() { id = "hull", moduleId = null, kind = "hull", areaM2 = S(40, "m2"), emissivity = S(.8, "1"), closable = false, thermoinverterId = null }],
@@ -201,7 +270,7 @@
             shipEnergyRemainderJ = 0,
             bufferEnergyJByBank = [],
             waterEnthalpyJByTank = [],
-            electricalChargeJ = o.ChargeJ,
+            electricalChargeJ = o.StartChargeJ(),
             resourceMassKg = [new ResourceAmountV03 { id = Fuel, massKg = o.FuelKg }],
             moduleStateById = [.. moduleIds.Select(id => new GovernorModuleStateV03 { id = id, durabilityR = 1, restartAuthorized = true, stopReasons = [] })],
             failureChecks = new() { emergencyExposureSeconds = 0, nextCheckIndex = 1, actualCheckCount = 0, boundaryPolicy = "accumulated-exposure" },
@@ -267,6 +336,12 @@
         public double ShipTemperatureK = 300;
         public double MaxFlowKgPerS = 5;
         public double CapacityKg = 500;
+        /// <summary>
+        /// Starting charge as a share of Plant.StorageCapacityJ; when set it takes precedence over
+        /// ChargeJ, as in Options.
+        /// </summary>
+        public double? ChargeFraction;
+        public PlantOptions Plant = new();
         public bool WithCooler = true;
         public Dictionary<string, string> Rename = [];
         public F2HangarContact Hangar = new(HangarTemperatureK, HangarConductanceWPerK);
@@ -277,7 +352,7 @@
     {
         // Production always includes the generator, because the next lines rename electrical
         // source zero, which exists only when WithGenerator is true.
-        var governor = Governor(new Options { WithGenerator = true });
+        var governor = Governor(new Options { WithGenerator = true, Plant = o.Plant });
         // Module ids are renamed in place before the sensor and cooler modules are added, and
         // those two are named through o.Id too, so all module ids follow Rename.
         foreach (var module in governor.modules) module.id = o.Id(module.id);
@@ -329,10 +404,17 @@
     }
 
     /// <summary>
-    /// Only fuel, charge and temperature carry over; the revision and RNG seed keep the Options
-    /// defaults.
-    /// </summary>
-    public static GovernorStateV03 ProductionState(GovernorProfileV03 profile, ProductionOptions o) => InitialState(profile, new Options { FuelKg = o.FuelKg, ChargeJ = o.ChargeJ, ShipTemperatureK = o.ShipTemperatureK });
+    /// Only fuel, charge, temperature and the plant carry over; the revision and RNG seed keep the
+    /// Options defaults. The plant is needed here because ChargeFraction is a share of its store.
+    /// </summary>
+    public static GovernorStateV03 ProductionState(GovernorProfileV03 profile, ProductionOptions o) => InitialState(profile, new Options
+    {
+        FuelKg = o.FuelKg,
+        ChargeJ = o.ChargeJ,
+        ChargeFraction = o.ChargeFraction,
+        ShipTemperatureK = o.ShipTemperatureK,
+        Plant = o.Plant
+    });
 
     public static F2ModuleDurabilityStateV1 Durable(F2FlightProfile profile, ref GovernorStateV03 governor)
     {
